The span-listing helper in the tag handler tests runs once for every span of every case. Today it converts the formatted text to a string twice, splits each class name into a throwaway array, and assembles its result through many small intermediate strings. That work grows with the number of spans. Long lists, the one place where the handler produces hundreds of spans, are not covered at all. The helper should stay cheap and give exactly the same output. Long ordered and unordered lists should be tested.

The Format helper turns HTML into a spanned text through Html.FromHtml and the handler. It then lists every span as "|Kind start end" after the plain text. Today it calls text.ToString() once to get the length for GetSpans, and again implicitly in `text + string.Concat(...)`. Each of those calls goes across to the Java side and copies the whole text. For every span it also calls `s.Class.Name.Split('.')`, which builds a new array only to keep its last element. It builds an interpolated string per span and then joins them with LINQ. For the short inputs here this costs little. For a list of a couple of hundred items, each item carries a margin span and a bullet span, so the per-span work dominates, and long lists are the case most worth testing.

I will convert the text to a string exactly once, keep that in a local, and use it both for the GetSpans length and as the seed of a StringBuilder. I will then append each span's pieces straight onto the builder. For the kind name, `name.Substring(name.LastIndexOf('.') + 1)` gives the same result as `Split('.').Last()`. With "android.text.style.BulletSpan" both yield "BulletSpan". For a name with no dot, LastIndexOf returns -1, so Substring(0) returns the whole name, which is also what Split followed by Last returns. The comment about Outer$Inner still holds, because '$' is untouched. I am not caching class names per type. A per-type dictionary would add state for little gain. Only the redundant conversions and allocations need to go.

The output format must not move by a single character. Every existing case compares the whole string or a prefix. Each span still adds '|', the name, a space, the start, a space and the end, with no trailing separator. So "xcmstu|TypefaceSpan 1 2|AlignmentSpan$Standard 2 3|..." comes out identically. A case with no spans still yields just the text, as in "x\nA B\n1 2\ny". StringBuilder.Append(int) formats with the current culture, the same as interpolation does for these values. The change needs `using System.Text;`.

To cover the path that makes the helper hot, I will add two cases. The first is an ordered list of 200 items, each with the text "x". Following the existing numbering test, where "<ol><li>a</li><li>b</li></ol>" gives "1. a\n2. b\n", the expected text is "1. x\n2. x\n" and so on through "200. x\n". The case compares only the part before the first '|'. That pins down that numbering keeps counting past single digits and does not drift over many items. The second case is an unordered list of 200 items. It counts the parts that begin with "BulletSpan ", and there must be exactly 200, one bullet per top-level item. The first list case shows that bullets are attached per li, so this count follows from that behaviour and does not loosen any existing check.

The edge cases for the split are safe. The text "x\n" contains no '|', so splitting on '|' cleanly separates the text from the span entries. Checking for the prefix "BulletSpan " with a trailing space avoids matching any other kind by accident.

Nothing else in the file needs to change. The existing assertions stay exactly as they are. They now run through the leaner helper and should give the same strings as before.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text;
 using Android.Text;
 using Org.Quaverio.Htmltextview;
 using Xunit;
@@ -12,9 +13,18 @@
         static string Format(string html, HtmlTagHandler handler = null)
         {
             var text = Html.FromHtml(html, new HtmlAssetsImageGetter(ImageGetterTests.App), handler ?? new HtmlTagHandler());
-            var spans = text.GetSpans(0, text.ToString().Length, Java.Lang.Class.FromType(typeof(Java.Lang.Object)));
-            // Only the part after the last dot is kept, so nested classes show as Outer$Inner.
-            return text + string.Concat(spans.Select(s => $"|{s.Class.Name.Split('.').Last()} {text.GetSpanStart(s)} {text.GetSpanEnd(s)}"));
+            var plain = text.ToString();
+            var spans = text.GetSpans(0, plain.Length, Java.Lang.Class.FromType(typeof(Java.Lang.Object)));
+            var result = new StringBuilder(plain);
+            foreach (var s in spans)
+            {
+                // Only the part after the last dot is kept, so nested classes show as Outer$Inner.
+                var name = s.Class.Name;
+                result.Append('|').Append(name.Substring(name.LastIndexOf('.') + 1))
+                    .Append(' ').Append(text.GetSpanStart(s))
+                    .Append(' ').Append(text.GetSpanEnd(s));
+            }
+            return result.ToString();
         }
 
         [Fact]
@@ -30,6 +40,20 @@
             // 5, after the five characters of "1. a\n".
             Assert.StartsWith("1. a\nb\n2. c\n|LeadingMarginSpan$Standard 5 7|BulletSpan 5 7|", Format("<ol><li>a<ul><li>b</li></ul></li><li>c</li></ol>"));
         }
+
+        [Fact]
+        public void LongOrderedListNumbersEveryItemInOrder()
+        {
+            var items = Enumerable.Range(1, 200);
+            Assert.Equal(
+                string.Concat(items.Select(i => $"{i}. x\n")),
+                Format($"<ol>{string.Concat(items.Select(i => "<li>x</li>"))}</ol>").Split('|')[0]);
+        }
+
+        [Fact]
+        public void LongUnorderedListGetsOneBulletPerItem() => Assert.Equal(
+            200,
+            Format($"<ul>{string.Concat(Enumerable.Repeat("<li>x</li>", 200))}</ul>").Split('|').Count(p => p.StartsWith("BulletSpan ")));
 
         [Fact]
         public void CodeCenterAndStrikeSpanTheirText() => Assert.Equal(
